The first value entry of scene group S6 stays hidden when it should appear. The ten sub-parameters that enable it (entry 4 of parameters 31 to 40) are tested against a bare 1, while the checks on parameters 11 and 12 in the same property respect each parameter's Shift. A sub-parameter with a non-zero Shift therefore never counts when it holds 1 at that position, and does count when its raw value is 1. Each of the ten should be judged at its own Shift. Results for a Shift of 0 must stay the same, and the comments should match.

Exists works in two stages. The outer gate looks at parameters 11, 12 and 16, and the inner condition then wants at least one of ten sub-parameters, entry 4 of parameters 31 through 40, to be set to 1. The two stages disagree about what a ParameterValue is. For 11 and 12 the threshold is moved up by the parameter's own Shift before the comparison, so the gate treats the value as already sitting at its bit position. The inner condition compares with a plain 1, as if no Shift existed.

Both readings can only be right together while every one of the ten has a Shift of 0. I can't tell from this property what the Shifts are, so whether any of them is non-zero in today's product data still has to be checked. The property shouldn't depend on that, though. It already shows the convention it needs, and the ten comparisons are the ones that ignore it.

Take parameter 35's entry 4 with a Shift of 2, holding the setting 1, so its ParameterValue is 4. Assume the outer gate passes and the other nine don't match. Today 4 == 1 is false, and the property returns false although the option is on. With the threshold shifted, the comparison is 4 == 1 << 2, which is 4 == 4, and the entry appears. With a Shift of 0 and a value of 1, the present test is 1 == 1 and the new one is 1 == 1 << 0, so both give true.

The opposite case changes as well. A sub-parameter with a Shift of 2 and a raw ParameterValue of 1 satisfies the present test, but 1 == 4 is false, so it no longer enables the entry by itself. That follows from the same convention: a raw 1 lies below the position where that parameter's setting starts. It is a visible difference for anyone relying on the old result, which is why the request has to state it.

I shift the constant rather than shifting the value down. Moving the value right by Shift would throw away low bits, so with a Shift of 2 a value of 5 would turn into 1 and match, whereas 5 == 4 correctly fails. Shifting the constant also repeats the form the gate already uses for 11 and 12. The comparison stays an equality: switching to >= as the gate does would let settings above 1 enable the entry, and that is a different rule. In C# the shift binds tighter than ==, so no extra parentheses are needed.

I considered folding the ten pairs into a loop or a small helper, since they differ only in one index. That would be shorter, but it mixes a restructuring with a change in results and makes the latter harder to review. Keeping one pair per line also leaves the evaluation order as it is: existence is tested before the value, and Shift is read only for a sub-parameter that exists. The first match still ends the evaluation.

Parameter 16 needs no code change, because 0 shifted by any amount is still 0. Its comment currently presents the missing shift as a contrast with 11 and 12, which invites someone to "fix" it, so I give the reason there instead. The comment over the ten pairs says the value 1 is compared unshifted, which stops being true. Its example is also miscounted: when parameter 35 matches, only 36 to 40 remain, which is five pairs and not six. The header and the remark before the final return also need to speak of 1 at each Shift.

A test should hold the outer gate open and vary a single sub-parameter: value 1 with Shift 0 gives true, value 4 with Shift 2 gives true, and values 1 and 5 with Shift 2 give false. It should run that for each of 31 through 40, since the pairs are written out separately and one could easily be missed or pick up a neighbour's Shift. A case with parameter 16 at 1 should stay false whatever the ten hold. Par_Vo997 probably has a similar list of sub-parameters and deserves the same look separately.

@@ -2,8 +2,8 @@
  * Decides when the first value entry of scene group S6 appears as an off/on switch value. Create
  * attaches it to a parent, and the constructor passes fixed settings and the Var_Vo996 option list
  * to Initialize. Exists first checks three application-wide parameters, then requires at least one
- * of ten sub-parameters to be set to 1. Par_Vo997 shares the same settings and text key, and
- * parameter 16 decides which of the two is shown.
+ * of ten sub-parameters to be set to 1, each judged at its own Shift. Par_Vo997 shares the same
+ * settings and text key, and parameter 16 decides which of the two is shown.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -59,34 +59,36 @@
                     get
                     {
                         // Parameters 11 and 12 are compared against thresholds shifted by their
-                        // own Shift, but parameter 16 is compared to 0 without any shift. Example:
+                        // own Shift. Parameter 16 is compared to 0 directly, because 0 shifted by
+                        // any amount is still 0. Example:
                         // with both shifts at 0, parameter 11 at 1, parameter 12 at 7 and
                         // parameter 16 at 0 pass this gate. If parameter 16 is 1, this property
                         // returns false and Par_Vo997's matching gate can pass.
                         if (Application.Parameters[11].Exists == true && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 1 << Application.Parameters[11].Shift && Application.Parameters[12].Exists == true && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 7 << Application.Parameters[12].Shift && Application.Parameters[16].Exists == true && Convert.ToInt64(Application.Parameters[16].ParameterValue) == 0)
                         {
                             // && binds tighter than ||, so each line is one pair: the
-                            // sub-parameter exists and its value is 1. The pairs cover entry 4 of
-                            // parameters 31 through 40, and the first match ends the evaluation.
-                            // For example, if only parameters 31 to 34 fail and 35's entry 4
-                            // equals 1, six pairs are never read. The value 1 is compared
-                            // unshifted.
-                            if (Application.Parameters[31].Parameters[4].Exists == true && Convert.ToInt64(Application.Parameters[31].Parameters[4].ParameterValue) == 1 ||
-                                Application.Parameters[32].Parameters[4].Exists == true && Convert.ToInt64(Application.Parameters[32].Parameters[4].ParameterValue) == 1 ||
-                                Application.Parameters[33].Parameters[4].Exists == true && Convert.ToInt64(Application.Parameters[33].Parameters[4].ParameterValue) == 1 ||
-                                Application.Parameters[34].Parameters[4].Exists == true && Convert.ToInt64(Application.Parameters[34].Parameters[4].ParameterValue) == 1 ||
-                                Application.Parameters[35].Parameters[4].Exists == true && Convert.ToInt64(Application.Parameters[35].Parameters[4].ParameterValue) == 1 ||
-                                Application.Parameters[36].Parameters[4].Exists == true && Convert.ToInt64(Application.Parameters[36].Parameters[4].ParameterValue) == 1 ||
-                                Application.Parameters[37].Parameters[4].Exists == true && Convert.ToInt64(Application.Parameters[37].Parameters[4].ParameterValue) == 1 ||
-                                Application.Parameters[38].Parameters[4].Exists == true && Convert.ToInt64(Application.Parameters[38].Parameters[4].ParameterValue) == 1 ||
-                                Application.Parameters[39].Parameters[4].Exists == true && Convert.ToInt64(Application.Parameters[39].Parameters[4].ParameterValue) == 1 ||
-                                Application.Parameters[40].Parameters[4].Exists == true && Convert.ToInt64(Application.Parameters[40].Parameters[4].ParameterValue) == 1)
+                            // sub-parameter exists and its value is 1 shifted by its own Shift,
+                            // the same convention as for parameters 11 and 12 above. Example: with
+                            // a Shift of 2 the value 4 matches, while 1 and 5 do not.
+                            // The pairs cover entry 4 of parameters 31 through 40, and the first
+                            // match ends the evaluation. For example, if parameters 31 to 34 fail
+                            // and 35's entry 4 matches, the last five pairs are never read.
+                            if (Application.Parameters[31].Parameters[4].Exists == true && Convert.ToInt64(Application.Parameters[31].Parameters[4].ParameterValue) == 1 << Application.Parameters[31].Parameters[4].Shift ||
+                                Application.Parameters[32].Parameters[4].Exists == true && Convert.ToInt64(Application.Parameters[32].Parameters[4].ParameterValue) == 1 << Application.Parameters[32].Parameters[4].Shift ||
+                                Application.Parameters[33].Parameters[4].Exists == true && Convert.ToInt64(Application.Parameters[33].Parameters[4].ParameterValue) == 1 << Application.Parameters[33].Parameters[4].Shift ||
+                                Application.Parameters[34].Parameters[4].Exists == true && Convert.ToInt64(Application.Parameters[34].Parameters[4].ParameterValue) == 1 << Application.Parameters[34].Parameters[4].Shift ||
+                                Application.Parameters[35].Parameters[4].Exists == true && Convert.ToInt64(Application.Parameters[35].Parameters[4].ParameterValue) == 1 << Application.Parameters[35].Parameters[4].Shift ||
+                                Application.Parameters[36].Parameters[4].Exists == true && Convert.ToInt64(Application.Parameters[36].Parameters[4].ParameterValue) == 1 << Application.Parameters[36].Parameters[4].Shift ||
+                                Application.Parameters[37].Parameters[4].Exists == true && Convert.ToInt64(Application.Parameters[37].Parameters[4].ParameterValue) == 1 << Application.Parameters[37].Parameters[4].Shift ||
+                                Application.Parameters[38].Parameters[4].Exists == true && Convert.ToInt64(Application.Parameters[38].Parameters[4].ParameterValue) == 1 << Application.Parameters[38].Parameters[4].Shift ||
+                                Application.Parameters[39].Parameters[4].Exists == true && Convert.ToInt64(Application.Parameters[39].Parameters[4].ParameterValue) == 1 << Application.Parameters[39].Parameters[4].Shift ||
+                                Application.Parameters[40].Parameters[4].Exists == true && Convert.ToInt64(Application.Parameters[40].Parameters[4].ParameterValue) == 1 << Application.Parameters[40].Parameters[4].Shift)
                             {
                                 return true;
                             }
                         }
                         // This is reached either when the first gate fails or when none of the ten
-                        // sub-parameters equals 1.
+                        // sub-parameters holds 1 at its own Shift.
                         return false;
                     }
                 }
